When several CONSECUTIVE_WINS entries reach the same reel in one spin, only the list of possible wild symbols from the last one survives. The moving strip then shows wild art for those symbols alone, although earlier entries named others. A machine should be able to ask, when it sets up this handler, for the strip to reflect every symbol named since the last Reset, each counted once. After a Reset the previous symbols stay in force until the next entry arrives. Machines that do not ask must behave exactly as they do today, and the result data must not be altered.

The need comes from a single assignment. For each CONSECUTIVE_WINS entry, HandleResultSymbol sets wildSymbolsList to that entry's AvailableSymbolToChange. The comment on the field states the consequence openly: each entry replaces the list, the last one wins, and the result persists across spins. HandleStripList later reads that same field to decide which strip sprites to swap, so whatever the earlier entries said is gone by then.

Take a reel where one entry carries the symbols A and B and a later one carries B and C. Under the present lines the field holds A and B after the first entry and B and C after the second, so a strip symbol A keeps its ordinary sprite even though the result named it. With accumulation on, the field holds A, B and C, and all three qualify. If both entries carry the same list, both modes end with the same symbols, so the difference shows only where lists differ.

I don't want to make this the new rule for everyone. Replacing may be exactly what some machines rely on, for instance if a later entry is meant to narrow the choice. So it becomes an optional last constructor argument that defaults to false. Reel constructs this handler with three arguments, and that call still compiles and still gets the replacing behaviour, because in that mode the new helper does the same plain assignment, including passing a null list straight through.

Accumulating needs a boundary, or the list would only grow until every symbol that ever appeared counted as wild. Reset is the natural one: it already exists on this class and is forwarded to the wild-path handler, so it is probably called between spins. I still have to check where the reel calls it. If a machine never calls it, an accumulating handler would keep gathering for its whole life, which is why the parameter's documentation names Reset as the point where a new list begins.

The obvious thing to do in Reset is to clear the list, but that would quietly take away something the field comment promises, namely that the list persists until replaced. If the strip is rebuilt after Reset and before the next results arrive, clearing would make the wild art vanish for that stretch. Instead Reset only raises a flag that the next entry starts afresh. Until that entry comes, HandleStripList keeps working from the previous symbols, as it does now. In replacing mode the flag is never read, so raising it unconditionally costs nothing and needs no extra condition.

Continuing the example, suppose A, B and C have been gathered, Reset is called, and one entry carrying only D arrives. The accumulating handler then holds just D, and so does the present code. Without the Reset in between, the accumulating handler would hold A, B, C and D, while the present code would again hold only D. The flag starts out true, so the very first entry goes down the same path as the first one after a Reset and needs no special case.

There is an aliasing trap here. Today the field refers to the very list object that belongs to the entry. If I simply added further symbols to wildSymbolsList, the first entry's AvailableSymbolToChange would grow behind the back of whoever else reads the spin result. So accumulation always begins with a new list owned by this handler and copies symbols into it. Replacing mode keeps sharing the reference, since it only reads and nothing should change there.

A null AvailableSymbolToChange needs a decision too. At present a null simply lands in the field, and the check in HandleStripList treats null and empty alike by leaving the strip untouched. When accumulating, a null entry contributes nothing. If it is the first one after a Reset, it still starts a new, empty list, so the old symbols are dropped just as a null replaces them today. If it comes later, what has been gathered so far stays. Looping over it without the check would throw in a place that currently doesn't.

Each symbol is stored once, using Contains on the list. A set would express that more directly, but the field is a List and HandleStripList checks its Count, and the number of distinct symbols on a machine is probably small enough that a linear search doesn't matter. Keeping the type also means the strip code needs no change at all.

What gets drawn for the result symbol itself is a separate matter. The ShouldChange branch works from the entry's own data, not from the recorded list, so the option doesn't reach it. The header comment and the comment on wildSymbolsList do need rewording, because both describe only the replacing rule and would be false for a machine that opts in.

A test should build the handler both ways and feed it the A, B then B, C pair, checking that the default swaps only B and C on the strip while the option swaps all three. It should then call Reset and confirm that the strip still follows the old symbols until an entry with D arrives, and only D afterwards. Two more checks are worth pinning down: the first entry's own list still has two symbols after accumulation, and a null list in second place neither throws nor discards A and B.

@@ -2,8 +2,9 @@
  * Consecutive-wins handling wraps a wild-path handler and forwards HandleResultSymbol, Reset and
  * OnReelMovementStop to it. For CONSECUTIVE_WINS entries it also records which symbols may turn
  * wild, redraws the symbol with a "_wild" sprite when ShouldChange is set, and links the reel and
- * symbol. HandleStripList then swaps matching strip sprites using the last recorded list, so it
- * changes nothing until HandleResultSymbol has stored one.
+ * symbol. HandleStripList then swaps matching strip sprites using the recorded list, so it
+ * changes nothing until HandleResultSymbol has stored one. By default each entry replaces the
+ * recorded list; a machine can choose to accumulate the entries seen between two Reset calls.
  */
 using System.Collections.Generic;
 
@@ -14,16 +15,29 @@
         private MachineSettings m_machineSettings;
         private ReelWildPathSideExperience m_reelWildPathSideExperience;
         private Reel m_reelObject;
+        private readonly bool m_accumulateWildSymbols;
         /// <summary>
-        /// Replaced by each CONSECUTIVE_WINS entry seen, so the last one wins; it persists across
-        /// spins until replaced.
+        /// Only read when accumulating: true until the first CONSECUTIVE_WINS entry after
+        /// construction or Reset, which starts a new list instead of adding to the old one.
+        /// </summary>
+        private bool m_startNewWildSymbolsList = true;
+        /// <summary>
+        /// By default replaced by each CONSECUTIVE_WINS entry seen, so the last one wins. When
+        /// accumulating, it holds every symbol named since the first entry after the last Reset.
+        /// Either way it persists across spins until a later entry replaces it.
         /// </summary>
         private List<OddsData.SYMBOLS> wildSymbolsList;
 
-        public ReelConsecutiveWinsSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reelObject)
+        /// <param name="accumulateWildSymbols">
+        /// When true, the strip shows as wild the symbols of all CONSECUTIVE_WINS entries handled
+        /// since the last Reset, not only those of the last entry. Reset marks where the next
+        /// list begins, so it has to be called between spins.
+        /// </param>
+        public ReelConsecutiveWinsSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reelObject, bool accumulateWildSymbols = false)
         {
             m_reelObject = reelObject;
             m_machineSettings = machineSettings;
+            m_accumulateWildSymbols = accumulateWildSymbols;
             m_reelWildPathSideExperience = new ReelWildPathSideExperience(resourceRequestTag, machineSettings, reelObject);
         }
 
@@ -39,7 +53,7 @@
                 if (iSideExperience.type == SideExperienceDataType.CONSECUTIVE_WINS)
                 {
                     var consecutiveWinsSideExperienceSymbolData = ((ConsecutiveWinsSideExperienceSymbolData)iSideExperience);
-                    wildSymbolsList = consecutiveWinsSideExperienceSymbolData.AvailableSymbolToChange;
+                    RecordWildSymbols(consecutiveWinsSideExperienceSymbolData.AvailableSymbolToChange);
                     if (consecutiveWinsSideExperienceSymbolData.ShouldChange)
                     {
                         var origSymbolIdentifier = consecutiveWinsSideExperienceSymbolData.OrigSymbolIdentifier;
@@ -58,6 +72,8 @@
         public void Reset()
         {
             m_reelWildPathSideExperience.Reset();
+            // The recorded symbols stay in force for the strip until the next entry arrives.
+            m_startNewWildSymbolsList = true;
         }
         public void OnReelMovementStop(int reelIndex)
         {
@@ -72,6 +88,33 @@
         public void modifyReelBeforeAnimation(int reelIndex, ISpinResult previousSpinResult, ISpinResult currentSpinResult)
         {
 
+        }
+
+        private void RecordWildSymbols(List<OddsData.SYMBOLS> availableSymbols)
+        {
+            if (!m_accumulateWildSymbols)
+            {
+                wildSymbolsList = availableSymbols;
+                return;
+            }
+
+            if (m_startNewWildSymbolsList)
+            {
+                // A list of our own, so that the entry's list is never added to.
+                wildSymbolsList = new List<OddsData.SYMBOLS>();
+                m_startNewWildSymbolsList = false;
+            }
+
+            if (availableSymbols != null)
+            {
+                foreach (var item in availableSymbols)
+                {
+                    if (!wildSymbolsList.Contains(item))
+                    {
+                        wildSymbolsList.Add(item);
+                    }
+                }
+            }
         }
 
         public void HandleStripList(List<Symbol> stripList)
